Applying fixes judges each report row on its own. When one part has several rows that the same repair covers, such as a transition with both an angle and a length problem, the repair runs on that part once per row, and a later pass with nothing left to do can mark a cured row as failed. A row also counts as fixed merely because the repair ran. Each part should get a given repair once, and a row should count as fixed only if the part no longer shows that problem. Rows still showing it should be failed, with a note saying so.

ApplyFixes loops over report.Issues and treats every row as an independent job. For each row that has CanAutoFix set and is still NotAttempted, it calls TryApplyFix, which looks the element up, switches on the issue type and calls an engine method. The boolean that comes back becomes Applied or Failed on that one row, and the counters follow it.

The trouble is that the engine methods do not work on rows. TryFixTransition takes only the part, and so does TryFixElbow. Three issue types, TransitionAngle, TransitionLength and TransitionSizeRate, all lead to the same TryFixTransition call, and OffsetAngle, OffsetLegLength and ElbowRadius all lead to the same TryFixElbow call. The engine never learns which row asked, so two transition rows on one part mean the identical call made twice on the same element.

What the second call returns is up to the engine. If it answers with anything other than Applied because the part is already in shape, the second row becomes Failed with "Fix method returned false.", although the first call probably cured it. If instead the engine adjusts the part again, the part is reworked more than anyone intended. Neither outcome is one I want in a tool that edits a fabrication model.

The opposite error exists too. A row becomes Applied as soon as the engine says it applied something. Nothing looks at the part afterwards, so a transition whose angle is corrected but whose length is still out of bounds can have both rows reported as fixed. The person reading the report then has no reason to look at that part again.

These two problems belong together. Once a single call answers for several rows, its single result is too coarse to settle each of them, so I need a second source of truth per row. The engine already has CheckPart, which yields issues carrying an IssueType. Running it once after the repair tells me which types are still reported on the part, and each row can be judged by its own type.

So I collect the eligible rows first and group them by ElementId together with the repair their type leads to. RoutineFor holds the existing mapping from issue type to repair, with the same case labels as today, and returns a small private FixRoutine value instead of calling the engine. TryApplyFix then takes the part and the routine and makes the one engine call. GroupBy yields groups in the order of their first element, so repairs still start in report order, though a later row that shares a repair is now settled together with the first.

I considered simply remembering which part and repair had been done and copying the first result onto later rows. That removes the duplicate call but spreads the unverified Applied even further. I also considered treating a non-Applied second result as success, but that would hide genuine failures, because the boolean does not say why the engine declined. Grouping by part alone, with both repairs followed by one check, would be possible too, yet an exception in one repair would then drag down rows belonging to the other.

Take a part with two untouched rows, TransitionAngle and TransitionLength, and suppose the engine answers Applied to the first call and something else to the second. Under the present lines the angle row is Applied, the length row is Failed with "Fix method returned false.", FixedCount and FailedCount each rise by 1, and the method returns 1. Under the new lines TryFixTransition runs once. If the check afterwards reports neither type, both rows are Applied, FixedCount rises by 2, FailedCount stays put and the return value is 2.

Now suppose the engine answers Applied every time but the part still breaks the length rule. Today both rows end up Applied and the method returns 2. With the change, the re-check set contains TransitionLength, so the angle row is Applied and the length row is Failed with "Fix ran, but the part still fails this check." The return value is 1, which is what is actually true of the part.

The check has to see the repaired geometry, so I call Regenerate on the document before CheckPart. Revit requires an open transaction for that, and the method's own summary already puts that duty on the caller, who needs one for the repairs anyway. It costs one regeneration per successful group, not per row, and none for a group whose repair did not run. On a large selection that is still noticeable work, but checking stale geometry would make the verification worthless.

Exceptions need care, since one call now stands for several rows. The lookup, the repair, the regeneration and the re-check all finish before any row is marked, so if one of them throws, the catch block finds every row of the group unmarked and fails each exactly once with the exception message. The loop then moves on to the next group, just as it moves on to the next row today. An exception during the check therefore reads as a failure even though the repair ran; I prefer that to claiming a success that was not confirmed.

The other failure paths keep their meaning. An element that is missing or is not a FabricationPart still fails without reaching the engine, and its row keeps any existing note or gets the generic one. A type with no repair still gets its "No auto-fix handler for issue type" text, written per row because unrelated types can share the None group. The still-reported case overwrites an earlier note, because the reason for that failure matters more than whatever the row carried before.

Matching is by type, so if a part carries two rows of the same type and only one of the causes goes away, both are failed. The row has nothing in these lines that I could match more finely with confidence, and erring towards another look is the safe side. Counts remain per row, so MagicCommand, which assigns the result of ApplyFixes to totalFixed, compiles as before and still receives a number of fixed rows. One thing still has to be checked there: whether it discards the transaction when that number is zero, since a repair can now change a part without curing any row.

A test should pin down that two transition rows on one part cause exactly one TryFixTransition call, and that both are Applied when the re-check comes back clean. It should cover a partial cure, asserting one Applied row, one Failed row with the new note and matching counters. I would also want a throw during the re-check to fail each row of the group once, a part with both a transition and an elbow row to receive both repairs, and a second ApplyFixes call on the same report to return 0. The engine is a concrete class bound to Revit elements, so such tests probably need to run inside Revit against a small model.

@@ -3,9 +3,10 @@
  * Run keeps only ids whose elements pass the configured scope and splits them into fabrication
  * parts and plain duct or duct-fitting elements. When auto-conversion is on it adds an
  * informational row for each plain element, then appends SMACNA-engine issues per part and
- * clash-engine issues across all parts, numbering every row in order. ApplyFixes walks that same
- * report afterwards, routes each eligible issue by type to a SmacnaEngine fix method, and records
- * the outcome on the issue and on the report counters.
+ * clash-engine issues across all parts, numbering every row in order. ApplyFixes takes that same
+ * report afterwards, groups the eligible issues by part and SmacnaEngine fix method, runs each
+ * method once per part, checks the part again, and records the outcome on every issue and on the
+ * report counters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly SmacnaEngine _smacna;
         private readonly MagicClashEngine _clash;
 
+        /// <summary>
+        /// The SmacnaEngine fix methods an issue type can lead to; None means there is no handler.
+        /// </summary>
+        private enum FixRoutine { None, Transition, Elbow }
+
         public MagicOrchestrator(Document doc, MagicSettings settings)
         {
             _doc      = doc ?? throw new ArgumentNullException(nameof(doc));
@@ -128,7 +134,9 @@
 
         /// <summary>
         /// Apply fixes for issues that CanAutoFix. Caller wraps this in a Revit transaction.
-        /// Returns the number of successfully applied fixes.
+        /// Each fix method runs at most once per part, and an issue counts as fixed only when a
+        /// fresh check of the part no longer reports its type.
+        /// Returns the number of issues fixed.
         /// </summary>
         public int ApplyFixes(MagicReport report)
         {
@@ -136,73 +144,120 @@
             if (report == null) return 0;
             int applied = 0;
 
-            foreach (var issue in report.Issues)
-            {
-                // Only auto-fixable issues that have not been attempted are tried, so a second
-                // ApplyFixes call on the same report does not retry Applied or Failed issues.
-                if (!issue.CanAutoFix) continue;
-                if (issue.FixStatus != MagicFixStatus.NotAttempted) continue;
+            // Only auto-fixable issues that have not been attempted are tried, so a second
+            // ApplyFixes call on the same report does not retry Applied or Failed issues.
+            var pending = report.Issues
+                .Where(i => i.CanAutoFix && i.FixStatus == MagicFixStatus.NotAttempted)
+                .ToList();
+
+            // A fix method works on the whole part, so all issues that lead to the same method on
+            // the same part share one call. Groups follow the report order of their first issue.
+            var groups = pending.GroupBy(i => new { i.ElementId, Routine = RoutineFor(i.IssueType) });
+
+            foreach (var group in groups)
+            {
+                var rows = group.ToList();
 
                 try
                 {
-                    var status = TryApplyFix(issue);
-                    issue.FixStatus = status ? MagicFixStatus.Applied : MagicFixStatus.Failed;
-                    if (issue.FixStatus == MagicFixStatus.Applied)
+                    var part = _doc.GetElement(group.Key.ElementId) as FabricationPart;
+                    bool changed = TryApplyFix(part, group.Key.Routine, rows);
+                    // The re-check finishes before any issue is marked, so an exception from it
+                    // reaches the catch block with the whole group still unmarked.
+                    var stillReported = changed ? RecheckPart(part) : null;
+
+                    foreach (var issue in rows)
                     {
-                        applied++;
-                        report.FixedCount++;
+                        if (changed && !stillReported.Contains(issue.IssueType))
+                        {
+                            issue.FixStatus = MagicFixStatus.Applied;
+                            applied++;
+                            report.FixedCount++;
+                            continue;
+                        }
+
+                        issue.FixStatus = MagicFixStatus.Failed;
+                        report.FailedCount++;
+                        // When no fix ran, any note TryApplyFix already wrote, such as the
+                        // no-handler message, is kept; the generic text only fills a missing note.
+                        issue.FixNote = changed
+                            ? "Fix ran, but the part still fails this check."
+                            : issue.FixNote ?? "Fix method returned false.";
                     }
-                    else
+                }
+                catch (Exception ex)
+                {
+                    // An exception fails just the issues of this group, with the exception message
+                    // as their note, and the loop moves on to the next group.
+                    foreach (var issue in rows)
                     {
+                        issue.FixStatus = MagicFixStatus.Failed;
+                        issue.FixNote   = ex.Message;
                         report.FailedCount++;
-                        // Any note TryApplyFix already wrote, such as the no-handler message, is
-                        // kept; the generic text is used only when no note is set.
-                        issue.FixNote = issue.FixNote ?? "Fix method returned false.";
                     }
                 }
-                catch (Exception ex)
-                {
-                    // An exception fails just this issue, with the exception message as its note,
-                    // and the loop moves on to the next issue.
-                    issue.FixStatus = MagicFixStatus.Failed;
-                    issue.FixNote   = ex.Message;
-                    report.FailedCount++;
-                }
             }
             return applied;
         }
 
         // -------------------- helpers --------------------
 
-        private bool TryApplyFix(MagicIssue issue)
-        {
-            // Issues on elements that no longer exist or are not fabrication parts fail without
-            // reaching the engine.
-            var elem = _doc.GetElement(issue.ElementId) as FabricationPart;
-            if (elem == null) return false;
-
-            switch (issue.IssueType)
+        private static FixRoutine RoutineFor(MagicIssueType issueType)
+        {
+            switch (issueType)
             {
                 case MagicIssueType.TransitionAngle:
                 case MagicIssueType.TransitionLength:
                 case MagicIssueType.TransitionSizeRate:
-                    // Each case succeeds only when the engine reports Applied; any other fix
-                    // status becomes false and the issue is counted as failed.
-                    return _smacna.TryFixTransition(elem) == MagicFixStatus.Applied;
+                    return FixRoutine.Transition;
 
                 // Offset issues go to the elbow fixer, the same as ElbowRadius.
                 case MagicIssueType.OffsetAngle:
                 case MagicIssueType.OffsetLegLength:
-                    return _smacna.TryFixElbow(elem) == MagicFixStatus.Applied;
-
                 case MagicIssueType.ElbowRadius:
-                    return _smacna.TryFixElbow(elem) == MagicFixStatus.Applied;
+                    return FixRoutine.Elbow;
 
                 default:
-                    // ApplyFixes keeps this note instead of writing its generic message.
-                    issue.FixNote = $"No auto-fix handler for issue type {issue.IssueType}.";
+                    return FixRoutine.None;
+            }
+        }
+
+        private bool TryApplyFix(FabricationPart part, FixRoutine routine, IList<MagicIssue> rows)
+        {
+            // Issues on elements that no longer exist or are not fabrication parts fail without
+            // reaching the engine.
+            if (part == null) return false;
+
+            switch (routine)
+            {
+                // Each case succeeds only when the engine reports Applied; any other fix status
+                // becomes false and the whole group is counted as failed.
+                case FixRoutine.Transition:
+                    return _smacna.TryFixTransition(part) == MagicFixStatus.Applied;
+                case FixRoutine.Elbow:
+                    return _smacna.TryFixElbow(part) == MagicFixStatus.Applied;
+                default:
+                    // ApplyFixes keeps these notes instead of writing its generic message.
+                    foreach (var issue in rows)
+                    {
+                        issue.FixNote = $"No auto-fix handler for issue type {issue.IssueType}.";
+                    }
                     return false;
             }
+        }
+
+        /// <summary>Returns the issue types the SMACNA check still reports on a fixed part.</summary>
+        private ISet<MagicIssueType> RecheckPart(FabricationPart part)
+        {
+            // Without a regeneration the check could read the geometry from before the fix.
+            _doc.Regenerate();
+
+            var remaining = new HashSet<MagicIssueType>();
+            // A null result from the engine is treated as no issues.
+            var issues = _smacna.CheckPart(part);
+            if (issues == null) return remaining;
+            foreach (var i in issues) remaining.Add(i.IssueType);
+            return remaining;
         }
 
         private IList<FabricationPart> FilterToFabricationParts(IList<ElementId> ids)
